The gear block command places its four views at fixed distances from the picked point: 8000 across and 2000 down. These distances take no account of the block, so a large gear block can end up with overlapping views and a small one with views scattered far apart, and the user has to move them by hand. Let the user change the horizontal and vertical spacing while being asked for the point, and show the spacing in force there. A changed spacing should last for the rest of the session. Anyone who just picks a point must get today's layout.

The layout of the drawing is decided by three vectors computed from the picked point. `pPM` sits 2000 below it, `pDM` sits 8000 to the right, and `pFt` combines both offsets. The numbers are literals, and nothing around them looks at the gear block or asks the user. Whatever the block measures, the grid has the same pitch.

That is fine for blocks of roughly the size the numbers were chosen for. A view taller than 2000 probably runs into the one beneath it, and a wide one can reach past 8000 into the next column. In the other direction, a small block leaves its views far apart on the sheet. The only remedy today is to move the views by hand afterwards, which is tedious and easy to get wrong when whole groups of lines and dimensions have to travel together.

One option is to compute the spacing from the extents of the views. I would like that in principle, but it needs a reliable bounding box out of `DatabaseToAcad`, including dimensions and text, and I would have to check whether that class offers one. It would also change the layout for everybody, including people who are content with the present grid. Letting the user set the distance is smaller, predictable and leaves the default result alone.

The other question is where to ask. Adding parameters to `DrawGearBlockMethod` does not help: the browser calls it with just the gear block, and the typed command has no dialog of its own. Both routes pass through the same point prompt, so that is the natural place. AutoCAD users already know prompts that take a point or a keyword. I therefore offer two keywords there, H for the horizontal spacing and V for the vertical one, and anyone who ignores them simply picks a point as before.

The prompt moves into a small helper, `AskPosition`, because a keyword answer has to lead back to the same question. It loops while the status is `PromptStatus.Keyword` and returns every other result untouched. That matters for the line right after the call: it treats any status other than OK as a cancellation and releases the document lock before returning. Since the helper never hands back a keyword result, that check needs no change, and pressing Esc at the point prompt still ends the command with the lock released.

The spacing itself is asked with `GetDistance` and not with a plain number prompt, so the user can type a value or measure it on screen between two points. Zero and negative values are refused, because zero would stack views on top of each other and a negative value would mirror the layout, which nobody asking for spacing means. The current value is offered as the default, so Enter keeps it. If the user cancels this inner question, the old value stays and the point prompt comes back. One mistaken keyword then does not throw the whole command away, and a second Esc leaves it.

The two values live in static fields, `spacingH` and `spacingV`, starting at 8000 and 2000. Keeping them for the session suits the way this is probably used: someone adjusts a gear block in the browser and redraws it several times, and retyping the same spacing on each run would be a nuisance. The cost is that a later run may start from a spacing the user has forgotten. For that reason the helper writes the spacing in force to the command line before every point prompt, and again after each change. That extra line is the one thing a user who never touches the keywords will notice, apart from the keywords themselves in the prompt.

Take a picked point of (1000, 500, 0). Today the second view goes to (1000, -1500, 0), the third to (9000, 500, 0) and the fourth to (9000, -1500, 0). With the spacing untouched, the new expressions give exactly those positions. If the user first answers H with 12000 and V with 3000 and then picks the same point, the second view goes to (1000, -2500, 0), the third to (13000, 500, 0) and the fourth to (13000, -2500, 0). The first view stays on the picked point in every case.

Some comments have to follow. The layout example with 8000 and -2000 now holds only for the default spacing, so it must say so. The description at the top and the summary of the typed command should mention that the spacing can be changed at the point prompt, since that is where a maintainer would look for it.

A test should pin down the default first: a run that answers only with a point must place the four views at the offsets given above. A second one should answer H with a distance before the point and check that only the horizontal offset moves, then run again with a bare point and see the same offset. Because the fields outlive a single run, that test has to put the spacing back to 8000 afterwards, or later tests in the same session start from its value.

@@ -1,7 +1,8 @@
 /*
  * Runs an AutoCAD command that draws four views of the gear block being edited in the browser and
  * adds them to model space in one transaction. Each view is drawn into its own DatabaseToAcad
- * buffer and then moved relative to a point the user picks. Only after that are all four buffers
+ * buffer and then moved relative to a point the user picks. The spacing between the views can be
+ * changed at the point prompt. Only after the views are moved are all four buffers
  * written to model space. The active document stays locked from before the point prompt until the
  * end.
  */
@@ -17,8 +18,14 @@
 {
     class GearBlockCommand
     {
+        // Horizontal and vertical distance between the views. A value changed at the point prompt
+        // is kept for the rest of the session.
+        private static double spacingH = 8000;
+        private static double spacingV = 2000;
+
         /// <summary>
-        /// The typed command draws the block that the browser edits.
+        /// The typed command draws the block that the browser edits. The spacing between the views
+        /// can be changed at the point prompt.
         /// </summary>
         [CommandMethod("DrawGearBlock")]
         internal static void DrawGearBlockMethod() {
@@ -37,7 +44,7 @@
             var db = Application.DocumentManager.MdiActiveDocument.Database;
             // The lock is released on the cancel path below and at the end of the method.
             var doclock = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            var pLM = ed.GetPoint("输出图形点位置");
+            var pLM = AskPosition(ed);
             if (pLM.Status != PromptStatus.OK) {
                 doclock.Dispose();
                 return;
@@ -58,11 +65,12 @@
                     DatabaseToAcad Ft = new DatabaseToAcad(gearblock.dimScale);
                     gearblock.DrawChiKuaiDMtoFuban(Ft);
                     var uppos = pLM.Value.GetAsVector();
-                    // Layout example: for a picked point (0,0), the first view goes at (0,0), the
-                    // second at (0,-2000), the third at (8000,0) and the fourth at (8000,-2000).
-                    var pPM = new Vector3d(uppos.X, uppos.Y - 2000, uppos.Z);
-                    var pDM = new Vector3d(uppos.X + 8000, uppos.Y, uppos.Z);
-                    var pFt = new Vector3d(pDM.X, uppos.Y - 2000, uppos.Z);
+                    // Layout example with the default spacing: for a picked point (0,0), the first
+                    // view goes at (0,0), the second at (0,-2000), the third at (8000,0) and the
+                    // fourth at (8000,-2000).
+                    var pPM = new Vector3d(uppos.X, uppos.Y - spacingV, uppos.Z);
+                    var pDM = new Vector3d(uppos.X + spacingH, uppos.Y, uppos.Z);
+                    var pFt = new Vector3d(pDM.X, uppos.Y - spacingV, uppos.Z);
                     LM.MoveBlock(uppos);
                     PM.MoveBlock(pPM);
                     DM.MoveBlock(pDM);
@@ -87,5 +95,36 @@
             }
             doclock.Dispose();
         }
+
+        /// <summary>
+        /// Asks for the point of the first view. The keywords H and V change the spacing and lead
+        /// back to the same prompt, so the result never has the status Keyword.
+        /// </summary>
+        private static PromptPointResult AskPosition(Editor ed) {
+            while (true) {
+                ed.WriteMessage("\n当前视图间距:横向{0},纵向{1}\n", spacingH, spacingV);
+                var options = new PromptPointOptions("输出图形点位置");
+                options.Keywords.Add("H", "H", "横向间距(H)");
+                options.Keywords.Add("V", "V", "纵向间距(V)");
+                var result = ed.GetPoint(options);
+                if (result.Status != PromptStatus.Keyword)
+                    return result;
+                if (result.StringResult == "H")
+                    spacingH = AskSpacing(ed, "\n横向间距", spacingH);
+                else
+                    spacingV = AskSpacing(ed, "\n纵向间距", spacingV);
+            }
+        }
+
+        // Returns the current value unchanged if the user cancels.
+        private static double AskSpacing(Editor ed, string message, double current) {
+            var options = new PromptDistanceOptions(message);
+            options.AllowNegative = false;
+            options.AllowZero = false;
+            options.DefaultValue = current;
+            options.UseDefaultValue = true;
+            var result = ed.GetDistance(options);
+            return result.Status == PromptStatus.OK ? result.Value : current;
+        }
     }
 }
